The closing talk of event 490 starts its first line as soon as the talk object is ready, while the clear music has only just begun. Let designers set a pause before that line in the inspector. Scenes that set nothing must play as they do today.

The closing talk resets `talkIndex` right after the clear music starts, then hands `SetMessageEvent490` straight to `InitTalkObject`. Nothing between the two can hold the first line back, and `EventUIGroup490` carries only the result group and the talk parent, so there is nowhere to ask for a breath. The existing comment itself notes that the opening has a one-second pause and this talk does not.

I could copy a fixed second into the closing talk, but that would change the pacing of every scene that already plays it, and retuning it would mean a code change. A `talkStartDelay` float on `EventUIGroup490`, defaulting to zero, leaves the choice in the inspector next to the references for the same scene. The wait goes in a coroutine using `WaitForSeconds`, so it follows scaled time. It belongs after `InitTalkObject` has done its setup, not before the music, because the aim is to let the music be heard ahead of the line.

With a delay of 0, the present lines reach `SetMessageEvent490` directly from the delegate. The new coroutine skips the yield and reaches the same call before `StartCoroutine` returns, so no frame is lost. With 1.5, the first line comes after one and a half seconds of scaled time. A negative value fails the `> 0.0f` check and acts like zero. Scene data saved without the field should keep the zero initializer.

The pause opens one new hazard. If `tapMessageEnable` is still true from an earlier talk, a tap during the wait could bring up the first line early, and the coroutine would then call the message method again. I therefore switch it off before waiting; `SetMessageEvent490` switches it back on. A test should pin down that zero shows the first line immediately, and that a tap during a positive delay does nothing. `StartCoroutine` also needs the controller to be active when the talk begins, which is probably already so but is worth checking in the scene.

@@ -178,9 +178,20 @@
         // Resets talkIndex after the clear music starts so the closing talk opens at case 0.
         talkIndex = 0;
 
-        // SetMessageEvent490 is the delegate itself, so this talk starts without the opening's
-        // one-second pause.
-        InitTalkObject(uiGroup490.talkObjectParent, SetMessageEvent490);
+        // The first line follows the pause set on uiGroup490, which is zero by default.
+        InitTalkObject(uiGroup490.talkObjectParent, () => StartCoroutine(WaitAndStartTalkEvent490()));
+    }
+
+    private IEnumerator WaitAndStartTalkEvent490()
+    {
+        if (uiGroup490.talkStartDelay > 0.0f)
+        {
+            // Taps are ignored during the pause; SetMessageEvent490 accepts them again.
+            tapMessageEnable = false;
+            yield return new WaitForSeconds(uiGroup490.talkStartDelay);
+        }
+
+        SetMessageEvent490();
     }
 
     private void SetMessageEvent490()
@@ -293,11 +304,13 @@
 }
 
 /// <summary>
-/// Result-screen references plus the parent for the closing talk.
+/// Result-screen references plus the parent and the start delay for the closing talk.
 /// </summary>
 [System.Serializable]
 public class EventUIGroup490
 {
+    [Tooltip("Seconds to wait before the first line of the closing talk. Zero starts at once.")]
+    public float talkStartDelay = 0.0f;
     public EventResultUIGroup resultGroup;
     public Transform talkObjectParent;
 }
